The two corrupted-font-file errors repeat the same opening line and the same two lines of advice, copied into separate blocks. A wording fix made in one can easily miss the other. Both codes should draw their shared text from a single place, and the boxes should read exactly as they do now.

Show builds its text in a run of independent if blocks. The CharacterWrongPlace and NoDollarAtEnd blocks sit next to each other and are almost identical. Each sets str1 to "The font file is corrupted.\n". Each sets str4 and str5 to the same advice about creating a FNT file with ugfontc and checking it in a text editor. Each joins str1 through str5 the same way. Only str2 and str3 differ, because they say what is wrong with the file. With that much copied text, it is likely that one box gets reworded later and the other does not.

I plan to merge the two into one block that runs when the code is either of those values. The block sets the shared opening and advice once. An inner if/else picks the two middle lines. Both branches assign str2 and str3, so definite assignment still holds before the join. I considered a helper that wraps a middle part in the corrupted-file frame. That would be a bigger change than two cases justify, and the rest of the method keeps everything inline in locals. The ugfontc pair also shares a first line, but that is the only overlap there, so merging those blocks would make the code harder to read without saving much.

The text must not change at all. For CharacterWrongPlace it stays "The font file is corrupted.\nThe first character should begin at the  \neleventh location in the file.\nTry creating a FNT file by running ugfontc,\nand then check it using a text editor.\n", including the two spaces after "the". For NoDollarAtEnd the middle lines are the dollar-sign-and-comma pair and the same frame surrounds them. NXFont probably passes these codes with its own caption, and that caption still reaches MessageBox.Show unchanged. Codes outside the two still skip this block. An unmatched value such as 0 still shows an empty box. A test should compare the built text for both codes, character for character, against today's strings.

The header comment says Show has one if block per ErrorCode value. That will no longer be true, so I will reword it to say the two corrupted-file codes share a block.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal Windows Forms error box whose text is picked by an error code, with the caller's
- * caption as its title, an OK button and the error icon. Show checks the code against one if block
- * per ErrorCode value, and the matching block joins several fixed lines into str1. A code that
+ * caption as its title, an OK button and the error icon. Show checks the code against a run of if
+ * blocks, one per ErrorCode value except that the two corrupted-file codes share a block with a
+ * common opening and advice. The matching block joins several fixed lines into str1. A code that
  * matches no block leaves str1 empty, so the box shows no text.
  */
 using System;
@@ -61,21 +62,22 @@
                 str1 = str1 + str2 + str3 + str4 + str5 + str6 + str7;
             }
 
-            if (code == ErrorMessage.ErrorCode.CharacterWrongPlace)
+            if (code == ErrorMessage.ErrorCode.CharacterWrongPlace ||
+                code == ErrorMessage.ErrorCode.NoDollarAtEnd)
             {
+                // Both corrupted-file messages share the opening line and the advice; only the
+                // two middle lines describing the fault differ.
                 str1 = "The font file is corrupted.\n";
-                str2 = "The first character should begin at the  \n";
-                str3 = "eleventh location in the file.\n";
-                str4 = "Try creating a FNT file by running ugfontc,\n";
-                str5 = "and then check it using a text editor.\n";
-                str1 = str1 + str2 + str3 + str4 + str5;
-            }
-
-            if (code == ErrorMessage.ErrorCode.NoDollarAtEnd)
-            {
-                str1 = "The font file is corrupted.\n";
-                str2 = "The last two characters in the file should\n";
-                str3 = "be a dollar sign followed by a comma.\n";
+                if (code == ErrorMessage.ErrorCode.CharacterWrongPlace)
+                {
+                    str2 = "The first character should begin at the  \n";
+                    str3 = "eleventh location in the file.\n";
+                }
+                else
+                {
+                    str2 = "The last two characters in the file should\n";
+                    str3 = "be a dollar sign followed by a comma.\n";
+                }
                 str4 = "Try creating a FNT file by running ugfontc,\n";
                 str5 = "and then check it using a text editor.\n";
                 str1 = str1 + str2 + str3 + str4 + str5;
